The dish-waiting room repeats the same show/hide code for the character in several branches. The state check has three branches that do exactly the same thing. The refusal reactions each repeat a message-then-fade pair. The alpha fade tween is written out twice with only the duration changed. Any tweak, such as a different fade or an extra object to toggle, has to be made in several places, and the copies can drift apart. The room should behave exactly as it does now, but each of these behaviours should be written only once.

The room drives one character who waits for a dish. `changeAction` reads four item values. If `DISH_RUE_FR` is 2 the dish has been eaten, so the character object and its button are hidden, and the hint button is shown when `mgr.hintMode` is 1. If `DISH_RUE_FR` is 1, or `DISH_RUE_F` or `DISH_RUE_R` is non-zero, or `DISH_RUE` is non-zero, the character is shown with full alpha, its button is enabled and the hint button follows the same hint-mode rule. Otherwise everything is hidden, including the hint button, which is hidden unconditionally.

The three middle branches are byte-for-byte the same apart from spacing. Each one sets `charaObj` active, resets `charaImg.color` to opaque white, enables `charaBtn`, and conditionally enables `hintBtn1`. The branch split adds nothing. It reads as if each dish stage should look different, but none does. The hint-mode check also appears in four branches. Hiding the character and its button appears twice.

`pushEvent` has the same shape. For index 2 it checks the selected item in order: `DISH_RUE_FR`, then `DISH_RUE_R` or `DISH_RUE_F`, then `DISH_RUE`, then nothing. The first case starts the eating sequence. The other three differ only in the line the character says, and each then calls `showMessage` and starts `fadeAnime`. The only real decision is which text to show, and that choice is tangled up with starting the coroutine three times.

The third copy is the fade itself. `fadeAnime` runs an `iTween.ValueTo` from 1 to 0 over 0.5 seconds. Its onupdate lambda writes the value into the alpha of `charaImg.color`. Step 5 of `pushEatNextBtn` builds the same tween over 1.5 seconds. The two differ only in the time argument.

I plan to give each of these ideas one home in this class, and add nothing that other files would have to know about. For visibility I want three small private helpers. `showChara` activates the object, resets the colour and enables the button. `hideChara` deactivates the object and the button. `showHintIfEnabled` holds the `hintMode == 1` check. `changeAction` then keeps three branches: eaten, waiting, and nothing yet. The waiting branch joins the four old conditions with `||` in the same order they were tested before. Short-circuiting means the item lookups happen in the same order and stop at the same point as with the chained `else if`s, so the behaviour is the same.

I keep the eaten branch separate and first. The existing comment says this order matters: a value of 2 must hide the character whatever the other dish items hold. If `DISH_RUE_FR` is 2 and `DISH_RUE_F` is also non-zero, the merged waiting condition would be true. Only the earlier check keeps the character hidden. The eaten branch also does not reset the colour, and I keep it that way by calling `hideChara`, which does not touch the colour. The final else still hides `hintBtn1` on its own, without the hint-mode check, because that is what it does today. Folding it into `showHintIfEnabled` would change behaviour.

I considered a single helper that takes a visibility flag, in the style of `setCharaVisible(bool)`. The shown and hidden paths are not mirror images, though. Showing also resets the alpha, and hiding leaves it alone. A flag helper would need an asymmetric body and would hide that detail. Two named helpers state it plainly.

For `pushEvent`, the refusal text moves into a private `refuseMessage` that returns the line for the current selection. It keeps the same check order: `DISH_RUE_R` or `DISH_RUE_F` first, then `DISH_RUE`, then the default. Index 2 becomes two cases. A selected `DISH_RUE_FR` starts the eat sequence as before. Anything else shows `refuseMessage()` and starts `fadeAnime`. `DISH_RUE_FR` is still tested before anything else, so a finished dish never falls into the refusal path. The message strings are copied unchanged. I update the method's doc comment so it still describes what index 2 does.

I also looked at passing the message into `fadeAnime` as a parameter. The coroutine's first action is a one-second wait. Showing the message inside it would need care so the text still appears immediately. Keeping `showMessage` in `pushEvent` avoids changing any timing.

For the fade, a private `fadeOutChara(float time)` holds the `iTween.ValueTo` call and its onupdate lambda. `fadeAnime` calls it with 0.5f, and step 5 of `pushEatNextBtn` calls it with 1.5f. The tween is still attached to `this.gameObject`, so iTween targets the same object as before. The comments stay true: step 5 still moves and fades over the same 1.5 seconds, and the button is still hidden before the 0.5 second fade starts.

I leave the rest of the eat steps alone. Steps 1 to 4 look similar, but step 1 only stops a voice, step 2 only plays one, and step 4 changes no sprite. A table-driven version would need optional fields for each of these, and it would read worse than four short branches. `charaSp` keeps its name and size because configuration elsewhere in the program refers to `RoomC5Manager.charaSp` with three entries. No public member changes: `changeAction`, `setRoomInfo`, `pushEvent` and `pushEatNextBtn` keep their signatures, and all the new members are private.

Two examples. With `DISH_RUE_FR` at 0, `DISH_RUE_F` at 1 and `hintMode` at 1, the current code takes the third branch. It shows the object with alpha 1, enables the button and shows the hint. With the new code, the first operand of the merged condition is false and `DISH_RUE_F != 0` is true, so `showChara` and `showHintIfEnabled` give the same result. With `DISH_RUE_FR` at 2, `DISH_RUE_F` at 1 and `hintMode` at 0, both versions hide the object and button, leave the colour and the hint button untouched, and never evaluate the other items. For `pushEvent(2)` with `DISH_RUE_F` selected, both versions show 『ん～まだ何か足りないなぁ』 and start `fadeAnime`. The fade now runs through `fadeOutChara(0.5f)` with the same endpoints.

A test, or a manual pass in the editor, should cover every row of the state table. That means `DISH_RUE_FR` at 2 with other items set, `DISH_RUE_FR` at 1, each of F, R and plain RUE alone, and everything at zero, each with hint mode on and off. It should check the active flags of the character object, the character button and the hint button, and confirm the character is opaque after re-entering from a faded state. For the character button, it should check each selection gives the right line and that only the finished dish starts eating. The two fades should still last 0.5 and 1.5 seconds.

@@ -30,51 +30,54 @@
 
 	/// <summary>
 	/// Branch order matters: DISH_RUE_FR is checked first because value 2 means the dish was eaten
-	/// and the character must stay hidden whatever the other dish items hold.
+	/// and the character must stay hidden whatever the other dish items hold. Any other dish state
+	/// shows the character waiting.
 	/// </summary>
 	public override void changeAction()
 	{
 		if(mgr.itemDic["DISH_RUE_FR"] == 2){		
-			charaObj.gameObject.SetActive (false);
-			charaBtn.gameObject.SetActive (false);
-
-			if(mgr.hintMode == 1){
-				hintBtn1.gameObject.SetActive (true);
-			}
-		}else if(mgr.itemDic["DISH_RUE_FR"] == 1){		
-			charaObj.gameObject.SetActive (true);
-			charaImg.color = new Color(1f,1f,1f,1f);
-			charaBtn.gameObject.SetActive (true);
-
-			if(mgr.hintMode == 1){
-				hintBtn1.gameObject.SetActive (true);
-			}
-		}else if(mgr.itemDic["DISH_RUE_F"] != 0 || mgr.itemDic["DISH_RUE_R"] != 0){		
-			charaObj.gameObject.SetActive (true);
-			charaImg.color = new Color(1f,1f,1f,1f);
-			charaBtn.gameObject.SetActive (true);
-
-			if(mgr.hintMode == 1){
-				hintBtn1.gameObject.SetActive (true);
-			}
-		}else if(mgr.itemDic["DISH_RUE"] != 0){		
-			charaObj.gameObject.SetActive (true);
-			charaImg.color = new Color (1f, 1f, 1f, 1f);
-			charaBtn.gameObject.SetActive (true);
-
-			if (mgr.hintMode == 1) {
-				hintBtn1.gameObject.SetActive (true);
-			}
+			hideChara();
+			showHintIfEnabled();
+		}else if(mgr.itemDic["DISH_RUE_FR"] == 1
+			|| mgr.itemDic["DISH_RUE_F"] != 0 || mgr.itemDic["DISH_RUE_R"] != 0
+			|| mgr.itemDic["DISH_RUE"] != 0){
+			showChara();
+			showHintIfEnabled();
 		}else{
-			charaObj.gameObject.SetActive (false);
-			charaBtn.gameObject.SetActive (false);
+			hideChara();
 
 			hintBtn1.gameObject.SetActive (false);
 		}
 	}
 
 	/// <summary>
-	/// Index 2 is the character; it reacts to whichever dish variant is selected.
+	/// Shows the character fully opaque with its button enabled.
+	/// </summary>
+	void showChara()
+	{
+		charaObj.gameObject.SetActive (true);
+		charaImg.color = new Color(1f,1f,1f,1f);
+		charaBtn.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the character and its button; the image colour is left as it is.
+	/// </summary>
+	void hideChara()
+	{
+		charaObj.gameObject.SetActive (false);
+		charaBtn.gameObject.SetActive (false);
+	}
+
+	void showHintIfEnabled()
+	{
+		if(mgr.hintMode == 1){
+			hintBtn1.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Index 2 is the character; it eats the finished dish and otherwise answers and fades out.
 	/// </summary>
 	public void pushEvent(int index)
 	{
@@ -90,22 +93,27 @@
 				eatObj.gameObject.SetActive(true);
 				StartCoroutine(eatAnimation());
 
-			}else if(mgr.isSelected("DISH_RUE_R") || mgr.isSelected("DISH_RUE_F")){
-				mgr.showMessage("『ん～まだ何か足りないなぁ』");
-				StartCoroutine(fadeAnime());
-
-			}else if(mgr.isSelected("DISH_RUE")){
-				mgr.showMessage("『ん～何か足りないなぁ』");
-				StartCoroutine(fadeAnime());
-
 			}else{
-				mgr.showMessage("『まだぁ～？』");
+				mgr.showMessage(refuseMessage());
 				StartCoroutine(fadeAnime());
 			}
 		}
 	}
 
 	/// <summary>
+	/// Line the character says when the selected item is not the finished dish.
+	/// </summary>
+	string refuseMessage()
+	{
+		if(mgr.isSelected("DISH_RUE_R") || mgr.isSelected("DISH_RUE_F")){
+			return "『ん～まだ何か足りないなぁ』";
+		}else if(mgr.isSelected("DISH_RUE")){
+			return "『ん～何か足りないなぁ』";
+		}
+		return "『まだぁ～？』";
+	}
+
+	/// <summary>
 	/// Hides the button before the 0.5s fade so it cannot be pressed again mid-fade. The object is
 	/// deactivated only after the fade has finished.
 	/// </summary>
@@ -114,11 +122,7 @@
 		yield return new WaitForSeconds(1f);
 		charaBtn.gameObject.SetActive (false);
 
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0f, "time", 0.5f,
-			"onupdate", (System.Action<object>)((object newVal) => {
-				charaImg.color = new Color(1f,1f,1f,(float)newVal);
-			})
-		));
+		fadeOutChara(0.5f);
 
 		yield return new WaitForSeconds(1f);
 		charaObj.gameObject.SetActive (false);
@@ -158,14 +162,22 @@
 			// tweens have ended first.
 			iTween.MoveTo(charaObj.gameObject, iTween.Hash("x", 640.0, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0f, "time", 1.5f,
-				"onupdate", (System.Action<object>)((object newVal) => {
-					charaImg.color = new Color(1f,1f,1f,(float)newVal);
-				})
-			));
+			fadeOutChara(1.5f);
 
 			StartCoroutine(leaveAnime());
 		}
+	}
+
+	/// <summary>
+	/// Tweens the character image alpha from 1 to 0 over the given time.
+	/// </summary>
+	void fadeOutChara(float time)
+	{
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0f, "time", time,
+			"onupdate", (System.Action<object>)((object newVal) => {
+				charaImg.color = new Color(1f,1f,1f,(float)newVal);
+			})
+		));
 	}
 
 	IEnumerator leaveAnime()
